Cleaning up the bus drivers can hardly ever succeed without a restart. The drivers are asked to stop while the bus service that depends on them is still running, so Windows refuses. The clean-up then waits 30 seconds per driver for a stop that never began, and reports that a restart is needed.

Both clean-up operations should take the bus service down before its drivers, and a refused stop should not be waited for. Cleaning only the drivers may stop the bus service but must leave it registered. A restart should be requested only when something really keeps running.

CleanAll begins with CleanBUSDrivers and only afterwards calls StopAndDeleteService for the bus service. CleanBUSDrivers reads the DependOnService value of that service, keeps the entries whose Type marks them as kernel or file system drivers, and stops and deletes each one. Nothing in either method stops the bus service before its drivers are touched.

That order runs against how the service control manager works. A service named in another's DependOnService cannot be stopped while the dependent one is running; ControlService fails with the dependent-services-running error. These drivers come from exactly that list, so whenever the bus service is up, which is its normal state, every one of them refuses.

The second half of the problem is in StopAndDeleteService. It ignores what ControlService returns and goes straight into a loop that polls every 250 milliseconds until the state is stopped or ServiceStopTimeout has passed. That timeout is 30 seconds. After a refusal the state has no reason to change, so the loop runs to its end, the driver is marked for deletion while loaded, and the method returns true.

Take a bus service that is running and depends on two drivers, drvA and drvB, both running and both able to unload. Today CleanAll asks drvA, is refused, waits 30 seconds, does the same for drvB, and sets reboot to true. Only then does it stop the bus service, after which both drivers could have stopped cleanly. That is about a minute of waiting and a restart request that the order alone causes.

With the new order the same input goes differently. CleanAll stops and deletes the bus service first, and once it has stopped, drvA and drvB have no running dependent there. Each is asked once and stops, and the final status query finds neither running. If reboot came in false it stays false, and the only time spent is what the stops themselves take.

Turning the calls in CleanAll around is not enough by itself. The driver list lives in the registry key of the bus service, and that key goes away once the service is deleted and its last handle is closed. Calling CleanBUSDrivers after the deletion would probably find no key and leave the drivers behind. So the list has to be read first, which is why the lookup moves into GetBusDrivers and the removal into DeleteDrivers, both used by the two operations.

In CleanAll I delete the bus service before the drivers instead of merely stopping it. It is a COM local service, so a client could start it again by creating the class, and that would block the drivers once more. A service marked for deletion cannot be started. If the bus service itself will not stop, the drivers are still tried, are refused quickly, and reboot is set, which is the right answer in that case.

CleanBUSDrivers has a narrower contract: it removes drivers and keeps the service. It therefore has to stop the service without deleting it, and the existing helper becomes StopService with a delete argument. This is a change a caller can notice, because the bus service is no longer running afterwards. I see no way round it, since the drivers cannot be unloaded beneath a running service. When the list holds no drivers the method returns before stopping anything, so an empty clean-up does not take the service down for nothing.

Enumerating and stopping every dependent of each driver would be the more general route. I decide against it because it would also stop services that belong to others, and it needs more native declarations than this problem calls for. The one dependent known here is the bus service. Should a driver in the list depend on another that comes earlier, the earlier one may still refuse; it is then marked for deletion and reported for restart, as happens today, only without the wait.

The waiting itself moves into StopAndWait, which looks at the result of ControlService and returns at once when the request is refused. A driver with no unload routine is the plain example. Present behaviour is to wait the full 30 seconds and return true; the new behaviour is to return true straight away. The restart is truly needed there, so that answer stays while the pointless delay goes.

Two states need care, because a refusal does not always mean that nothing will happen. A service in the stop-pending state rejects another stop request but is on its way down, so it is waited for without being asked. One in the start-pending state rejects the request too, and today it is never asked again after it comes up. The new loop holds the request back until the start is over and then sends it once. The whole sequence still shares the single 30-second limit.

One narrow race remains. If a service begins stopping by its own accord between the status query and the request, the request is refused and the method does not wait. The final status query then reports it as running and a restart may be asked for without need. That errs on the safe side, and I do not think it earns another retry.

The meaning of the return value stays: true when the service is still not stopped after the attempt, false when it has stopped or cannot be opened. The program reaches both operations through wrappers that hand reboot back as an out value, and their signatures here keep the ref parameter, so nothing has to change on that side. As before, reboot is only ever raised, never cleared, so a value that arrives true survives. The comments on both operations need rewording, since they describe the old order or leave out that the bus service is stopped.

A test needs a machine with throwaway services, because all of this goes through the service control manager. It should pin down that CleanAll with a running service and unloadable drivers leaves reboot false and removes them all; that CleanBUSDrivers leaves the service registered but stopped; that it leaves the service running when no drivers are listed; and that a driver refusing to stop sets reboot well before 30 seconds pass. A service caught while starting is worth a case too, as it should be stopped once it is up.

@@ -116,52 +116,46 @@
         }
 
         /// <summary>
-        /// Removes the bus drivers and the bus service itself, so the next installation starts
-        /// clean. reboot is set when something could not be stopped and is only removed at restart.
+        /// Removes the bus service and then the drivers it depends on, so the next installation
+        /// starts clean. The drivers come second because they cannot be stopped while the service
+        /// runs. reboot is set when something could not be stopped and is only removed at restart.
         /// </summary>
         public void CleanAll(ref bool reboot)
-        {
-            CleanBUSDrivers(ref reboot);
-            var serviceName = GetBusServiceName();
-            if (serviceName != null && StopAndDeleteService(serviceName))
-            {
-                reboot = true;
-            }
-        }
-
-        /// <summary>
-        /// Stops and removes the drivers the bus service depends on (the kernel and file system
-        /// drivers in its DependOnService list). reboot is set when one of them could not be stopped
-        /// and is only removed at restart.
-        /// </summary>
-        public void CleanBUSDrivers(ref bool reboot)
         {
             var serviceName = GetBusServiceName();
             if (serviceName == null)
             {
                 return;
             }
-            string[] dependencies;
-            using (var key = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\" + serviceName, false))
-            {
-                dependencies = key != null ? key.GetValue("DependOnService") as string[] : null;
-            }
-            if (dependencies == null)
+            // The list of drivers goes away with the service, so it is read first.
+            var drivers = GetBusDrivers(serviceName);
+            if (StopService(serviceName, true))
+            {
+                reboot = true;
+            }
+            DeleteDrivers(drivers, ref reboot);
+        }
+
+        /// <summary>
+        /// Stops the bus service, which stays registered, and then stops and removes the drivers it
+        /// depends on (the kernel and file system drivers in its DependOnService list). Without such
+        /// drivers the service is left alone. reboot is set when one of the drivers could not be
+        /// stopped and is only removed at restart.
+        /// </summary>
+        public void CleanBUSDrivers(ref bool reboot)
+        {
+            var serviceName = GetBusServiceName();
+            if (serviceName == null)
             {
                 return;
             }
-            foreach (var dependency in dependencies)
-            {
-                int type;
-                using (var key = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\" + dependency, false))
-                {
-                    type = key != null ? Convert.ToInt32(key.GetValue("Type", 0)) : 0;
-                }
-                if ((type & (SERVICE_KERNEL_DRIVER | SERVICE_FILE_SYSTEM_DRIVER)) != 0 && StopAndDeleteService(dependency))
-                {
-                    reboot = true;
-                }
-            }
+            var drivers = GetBusDrivers(serviceName);
+            if (drivers.Count == 0)
+            {
+                return;
+            }
+            StopService(serviceName, false);
+            DeleteDrivers(drivers, ref reboot);
         }
 
         #endregion
@@ -570,6 +564,51 @@
         }
 
         /// <summary>
+        /// Kernel and file system drivers in the DependOnService list of the bus service; empty when
+        /// there are none.
+        /// </summary>
+        private static List<string> GetBusDrivers(string serviceName)
+        {
+            var drivers = new List<string>();
+            string[] dependencies;
+            using (var key = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\" + serviceName, false))
+            {
+                dependencies = key != null ? key.GetValue("DependOnService") as string[] : null;
+            }
+            if (dependencies == null)
+            {
+                return drivers;
+            }
+            foreach (var dependency in dependencies)
+            {
+                int type;
+                using (var key = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\" + dependency, false))
+                {
+                    type = key != null ? Convert.ToInt32(key.GetValue("Type", 0)) : 0;
+                }
+                if ((type & (SERVICE_KERNEL_DRIVER | SERVICE_FILE_SYSTEM_DRIVER)) != 0)
+                {
+                    drivers.Add(dependency);
+                }
+            }
+            return drivers;
+        }
+
+        /// <summary>
+        /// Stops and removes the drivers; reboot is set when one of them is still running afterwards.
+        /// </summary>
+        private static void DeleteDrivers(List<string> drivers, ref bool reboot)
+        {
+            foreach (var driver in drivers)
+            {
+                if (StopService(driver, true))
+                {
+                    reboot = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Service the bus COM class runs in, from its AppID's LocalService; null when not found.
         /// </summary>
         private static string GetBusServiceName()
@@ -590,10 +629,10 @@
         }
 
         /// <summary>
-        /// Stops the service and marks it for deletion. Returns true when it was still running
-        /// afterwards, so it goes away only at restart.
-        /// </summary>
-        private static bool StopAndDeleteService(string serviceName)
+        /// Stops the service and, when delete is set, marks it for deletion. Returns true when it
+        /// was still running afterwards, so a deleted one goes away only at restart.
+        /// </summary>
+        private static bool StopService(string serviceName, bool delete)
         {
             var manager = OpenSCManager(null, null, SC_MANAGER_ALL_ACCESS);
             if (manager == IntPtr.Zero)
@@ -609,28 +648,49 @@
                 }
                 try
                 {
+                    StopAndWait(service);
+                    if (delete)
+                    {
+                        DeleteService(service);
+                    }
                     var status = new SERVICE_STATUS();
-                    if (QueryServiceStatus(service, ref status) && status.dwCurrentState != SERVICE_STOPPED)
+                    return QueryServiceStatus(service, ref status) && status.dwCurrentState != SERVICE_STOPPED;
+                }
+                finally
+                {
+                    CloseServiceHandle(service);
+                }
+            }
+            finally
+            {
+                CloseServiceHandle(manager);
+            }
+        }
+
+        /// <summary>
+        /// Asks the service to stop and waits until it has, for ServiceStopTimeout at most. A service
+        /// that is still starting takes no stop request, so it is asked once it has started. Returns
+        /// at once when the request is refused.
+        /// </summary>
+        private static void StopAndWait(IntPtr service)
+        {
+            var status = new SERVICE_STATUS();
+            var stopRequested = false;
+            var stopwatch = Stopwatch.StartNew();
+            while (QueryServiceStatus(service, ref status) && status.dwCurrentState != SERVICE_STOPPED &&
+                   stopwatch.Elapsed < ServiceStopTimeout)
+            {
+                if (!stopRequested && status.dwCurrentState != SERVICE_START_PENDING &&
+                    status.dwCurrentState != SERVICE_STOP_PENDING)
+                {
+                    if (!ControlService(service, SERVICE_CONTROL_STOP, ref status))
                     {
-                        ControlService(service, SERVICE_CONTROL_STOP, ref status);
-                        var stopwatch = Stopwatch.StartNew();
-                        while (QueryServiceStatus(service, ref status) && status.dwCurrentState != SERVICE_STOPPED &&
-                               stopwatch.Elapsed < ServiceStopTimeout)
-                        {
-                            Thread.Sleep(250);
-                        }
+                        return;
                     }
-                    DeleteService(service);
-                    return QueryServiceStatus(service, ref status) && status.dwCurrentState != SERVICE_STOPPED;
-                }
-                finally
-                {
-                    CloseServiceHandle(service);
-                }
-            }
-            finally
-            {
-                CloseServiceHandle(manager);
+                    stopRequested = true;
+                    continue;
+                }
+                Thread.Sleep(250);
             }
         }
 
@@ -766,6 +826,8 @@
         private const int SERVICE_FILE_SYSTEM_DRIVER = 0x2;
         private const uint SERVICE_CONTROL_STOP = 0x1;
         private const uint SERVICE_STOPPED = 0x1;
+        private const uint SERVICE_START_PENDING = 0x2;
+        private const uint SERVICE_STOP_PENDING = 0x3;
 
         [StructLayout(LayoutKind.Sequential)]
         private struct SERVICE_STATUS
